A single `DmiVerifier` gives unreliable results when `VerifyDmiAsync` is called again before an earlier call has finished. The record being checked is placed on a controls object that every call shares, so a second call can replace the first one's record halfway through, and a status can come back for the wrong DMI record with no error raised. Overlapping calls on one verifier must each return the status of the record they were given. Callers that verify one record at a time must see no difference, and a failing verification must not block the ones after it.

`VerifyDmiAsync` communicates with its controls through properties, not arguments. It assigns `this.controles.Data`, then `this.controles.Rawdata`, then awaits `this.controles.Run()`, which takes no parameters. The record therefore has to be picked up from that object, and `controles` is a single readonly field, so every call on the same verifier writes to the same two properties. The existing comment above the assignment already admits that concurrent calls would overwrite each other's record, but nothing there prevents it.

This matters because the method is asynchronous and so invites overlap. I know that `SejoursLamdaMcoProcess` keeps one `DmiVerifier` in a field and builds it once with its cache manager, so one instance probably serves many records. Whether that process really starts several verifications at once still has to be checked, but the method's signature promises nothing against it, and the failure would be silent: a plausible status attached to the wrong record.

Take two raw records, one with `Id` 1 and one with `Id` 2. Under the present lines the first call stores record 1 and starts `Run()`. If that run suspends before it has finished reading, the second call stores record 2 in both properties, and the first run resumes against record 2. The first caller then gets a status computed partly or wholly from record 2. Two threads can do worse: if they interleave between the two assignments, `Data` may describe record 2 while `Rawdata` is still record 1, a pair that no caller ever submitted.

What needs protecting is the whole stretch from the first assignment to the end of the awaited run. Guarding only the assignments would keep the pair consistent with itself but would still let a second call replace it during the run. A `lock` statement cannot contain an `await`, so I use a `SemaphoreSlim` created with an initial and maximum count of 1 and wait on it with `WaitAsync`. With that in place, record 2 in the example waits until the run for record 1 has completed, and only then reaches the properties.

The obvious alternative is a new `Controles` for each call, which would also allow runs to proceed in parallel. I hold back from that because I would be guessing about that class: it may be costly to build, or it may carry something from one record to the next that the controls depend on. Keeping the one instance and taking turns leaves sequential callers with exactly the sequence they have now. The price is that overlapping runs on one verifier no longer progress together, which is acceptable since their results could not be trusted anyway. If throughput later proves to be a problem, separate instances can be considered once `Controles` has been checked.

I build the `FichCompDmiMcoDgfPub` into a local variable before waiting. Its `Data` comes from `typeconv.ConvertFrom(rawdata.RawData) as DmiMcoDgf`, which depends only on the call's own record, so there is no reason to make other callers wait for it. It also means that a conversion that throws does so before the semaphore is taken, and the shared properties stay untouched by that call, as they do today, because the object initializer finishes before the assignment happens.

The run itself may throw or return a faulted task. The release therefore belongs in a `finally` block, with the wait placed just before the `try`, so that a release only ever follows a successful wait. The exception still reaches the caller as it does now, and the next record can proceed. Without that, a single failing record would leave every later call on the verifier waiting forever.

With no contention, `WaitAsync` completes immediately and execution carries straight on to the assignments and the run. Under contention the continuation may resume on another thread, since I use `ConfigureAwait(false)` there just as the existing await on `Run()` does. I add no timeout or cancellation, because the method takes no token and a new way of failing would surprise callers. The semaphore's wait handle is never requested, so the verifier does not need to become disposable for its sake.

The semaphore is per instance, matching the scope of the `controles` field: two verifiers have separate controls objects and need not wait for each other over these properties. The field's summary should say that its state belongs to one verification at a time, and the method's documentation should tell callers that overlapping calls are allowed but run in turn. The old warning about overwriting has to go, since it would become false.

A test should start two verifications with distinguishable records without awaiting the first, then check that each status matches what the same record gives on its own. A second should make one verification fail during the run and confirm that the exception surfaces and that a following call still completes. A third should pass raw text that the converter rejects and check that the next valid record is verified normally.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using CacheManager.Core;
     using MsDmiLamdaMcoDgf.Controls;
@@ -22,11 +23,18 @@
     internal class DmiVerifier
     {
         /// <summary>
-        /// Lazy Contrôle.
+        /// Contrôles partagés par tous les appels de cette instance.
+        /// L'enregistrement en cours y est déposé : il n'appartient qu'à une vérification à la fois.
         /// </summary>
 #pragma warning disable CS0649
         private readonly Controles controles;
 #pragma warning restore CS0649
+
+        /// <summary>
+        /// Sémaphore réservant les contrôles à une seule vérification à la fois.
+        /// </summary>
+        // A lock statement cannot span an await, hence a semaphore with a single slot.
+        private readonly SemaphoreSlim controlesGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Cache par defaut.
@@ -93,6 +101,10 @@
         /// <summary>
         /// Applique les contrôles.
         /// </summary>
+        /// <remarks>
+        /// Les appels simultanés sur une même instance sont permis : les contrôles s'exécutent
+        /// alors l'un après l'autre, et chaque appel reçoit le statut de son propre enregistrement.
+        /// </remarks>
         /// <param name="fichPmsi">The PMSI record.</param>
         /// <returns>Code Erreur.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,9 +122,9 @@
             // type, "as" leaves Data null rather than throwing.
             var typeconv = TypeDescriptor.GetConverter(typeof(DmiMcoDgf));
 
-            // Data and Rawdata are set on the one shared controls instance, so concurrent calls on
-            // the same verifier would overwrite each other's record.
-            this.controles.Data = new FichCompDmiMcoDgfPub()
+            // The record is built in a local before waiting for the controls: it depends on this
+            // call alone, and a conversion failure then throws without holding the semaphore.
+            var data = new FichCompDmiMcoDgfPub()
             {
                 Id = rawdata.Id,
                 UidTraitement = rawdata.UidTraitement,
@@ -122,8 +134,23 @@
                 DateSortie = rawdata.DateSortie,
                 Data = typeconv.ConvertFrom(rawdata.RawData) as DmiMcoDgf,
             };
-            this.controles.Rawdata = rawdata;
-            status = await this.controles.Run().ConfigureAwait(false);
+
+            // Data and Rawdata are set on the one shared controls instance, so the semaphore is
+            // held from the first assignment until the run has completed. Releasing it any earlier
+            // would let another call replace the record during the run.
+            await this.controlesGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                this.controles.Data = data;
+                this.controles.Rawdata = rawdata;
+                status = await this.controles.Run().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released even when the run throws, so a failing record does not block the
+                // following ones.
+                this.controlesGate.Release();
+            }
 
             return status;
         }
